During a collection, the gauge reports under-filled cycles, excess vibration, low supply voltage and plots without usable weight only as individual warnings. Once those have gone by, nothing says how many cycles or plots were affected. Low voltage is not reported at all for a cycle that also raises the vibration warning.

Give callers a readable CollectionQuality on the gauge: completed cycles and plots, how many had each problem, and how often data did not arrive in time. It should cover harvest collection only, ignoring flushes and calibration, restart with each collection, and leave existing warnings unchanged.

The completion handlers already work out everything an operator would want to know about the health of a collection, but they let go of it at once. A cycle whose minimum weight result is false leads to a RaiseWarningOccurred call, a plot in which no cycle met the threshold leads to another, and a data wait that runs out is only logged. Each of these is a momentary signal. Someone who wants to know afterwards whether two cycles or two hundred were under-filled has to have been subscribed the whole time and to have counted by matching warning texts.

There is also a case where counting warnings gives the wrong answer. The vibration check and the supply voltage check form an if and else-if pair, so a cycle with both errors in ErrorIdList produces only the vibration warning when the gauge is stationary and in Harvest. The voltage problem is known to the device at that moment and is passed over. I don't want to change that choice, because a second warning in the same cycle is a visible difference for subscribers, but a tally has no reason to inherit it.

So I want a small set of counters that belongs to the device, filled in exactly where the handlers reach their conclusions, and exposed as one value. The alternative of rebuilding the figures from GrainMeasurementAggregator at the end looks attractive, but weight is the only one of these problems the handlers ask it about. Vibration, voltage and late data come from other places, so the aggregator would probably cover only part of the need, and I would have to extend a class whose job is measurements.

Another option is an event or a summary warning raised when collection stops. I prefer a readable property. A summary pushed through the warning channel would alter what existing subscribers receive, and a caller could not look at the figures halfway through. A property costs nothing to those who ignore it, and it can be polled during the run or read after it.

For the shape, I use a struct with public getters and internal setters. Reading the property copies the struct, so the caller gets a snapshot that does not move underneath them. It also lets each handler describe its contribution as a little value, for instance one completed plot and zero or one timeouts, which a single helper adds to the running total. That keeps the call sites short and puts the rules about what counts in one place.

The helper applies three rules: a flush is ignored, anything outside Harvest is ignored, and anything during a calibration is ignored. These match the limits the existing under-weight warning for cycles describes for itself: no calibration running, Harvest active, not a flush. Applying them to every counter keeps the totals comparable. If flushes counted as completed cycles but could never count as under-filled, the proportion would look better than it really is.

One consequence is deliberate. The vibration and voltage warnings themselves are not limited to non-flush cycles, so a flush with low voltage still raises its warning but adds nothing to the tally. I think that is the right reading of quality for a collection, since a flush yields no plot data that anyone judges, but it belongs in the property's documentation so that nobody expects the two to match one for one.

Locking matters because the handlers are asynchronous and a data wait for one observer can overlap work for another. Interlocked on each counter would protect single increments, but a reader could still see a mixture of old and new totals, and the reset at the start of a collection would be several separate writes. A plain lock around the struct covers the addition, the reset and the read, and the critical sections are only a few integer additions.

The position of the calls inside the handlers needs some care. In the cycle handler the completed cycle is counted first thing inside the try, so the finally still runs whatever happens there. The problem counters are added just before the matching warning is raised, so a subscriber that reads the property from its warning handler already sees that problem included, and a subscriber that throws cannot make the count go missing.

For the vibration and voltage pair I evaluate both conditions into locals, add both to the tally, and then keep the same if and else-if on those locals. The vibration condition is unchanged, including the stationary restriction, so on other gauge types vibration is neither warned about nor counted. The only extra work is that the voltage lookup now happens even when vibration is true, which is a second membership test on a list that has just been searched.

Take a stationary gauge in Harvest, not flushing or calibrating, that finishes one cycle with both ExcessVibration and LowSupplyVoltage in the list. Today the vibration warning is raised and nothing records the voltage. With the change the vibration warning is still the only one of the two, while CyclesCompleted, CyclesWithExcessVibration and CyclesWithLowSupplyVoltage each go up by 1.

As a second example, take one observer and a plot of three cycles whose minimum weight results are false, false and true. Today there are two cycle warnings and no plot warning, because Enumerable.Range(1, 3) contains a cycle that met the threshold. Afterwards the warnings are the same and the tally reads CyclesCompleted 3, CyclesBelowMinimumWeight 2, PlotsCompleted 1 and PlotsWithoutMinimumWeight 0. A null weight result in place of a false one would not count as below minimum, since the cycle check compares with false explicitly.

The reset sits next to ResetDataAggregation in StartCollection, so the tally and the aggregates describe the same run. If sending EnterHarvest then fails, both are already empty, which is consistent. I leave stopping alone on purpose: the figures are most useful right after a collection ends, so they stay readable until the next start. H3GrainGage calls the base StartCollection from its own override, so it gets the same reset. With several observers, each observer's cycle or plot completion counts separately, because that is how the events arrive.

Tests should pin the two examples above, plus a flush cycle, a cycle during calibration and a cycle outside Harvest, all of which must leave the tally untouched. A further test should check that a data wait returning false adds one to DataTimeouts at sub-cycle, cycle and plot level alike, that a snapshot taken earlier does not change when more cycles finish, and that a second StartCollection brings every counter back to zero. The existing expectations on warnings should pass without being touched.

@@ -61,6 +61,14 @@
         // throws. Without it, OnVCGPlotComplete would sit in WaitForCompletion until its timeout.
         try
         {
+            // The cycle is counted before any warning is raised, so a throwing subscriber cannot
+            // make it go missing from the tally.
+            AddToCollectionQuality(args, new CollectionQuality
+            {
+                CyclesCompleted = 1,
+                DataTimeouts = dataComplete ? 0 : 1,
+            });
+
             // WasCycleMinimumWeightMet returns a nullable result, and the comparison with false
             // means an unknown (null) result raises no warning. This branch applies only with no
             // calibration running, Harvest mode active and a non-flush cycle. Outside Harvest, the
@@ -70,6 +78,8 @@
                 !flush &&
                 GrainMeasurementAggregator.WasCycleMinimumWeightMet(observer, CurrentCycle) == false)
             {
+                AddToCollectionQuality(args, new CollectionQuality { CyclesBelowMinimumWeight = 1 });
+
                 // If a calibration is being performed, we are in Harvest, this cycle is not a flush, and the minimum weight threshold was not met, warn the user.
                 // Some warnings are to be suppressed during calibrations because the mini/HP device being calibrated may expectedly produce them.
                 RaiseWarningOccurred(new WarningEventArgs(Resources.H2GrainGage_OnVCGCycleComplete_Moisture_and_test_weight_data_may_not_be_accurate_for_the_last_cycle__as_the_minimum_weight_threshold_was_not_met__Ensure_that_there_is_enough_grain_to_fill_the_measurement_chamber__as_well_as_the_chamber_calibration_is_correct_, Resources.H2GrainGage_OnVCGCycleComplete_Minimum_weight_threshold_not_met));
@@ -83,11 +93,23 @@
             // The excess vibration warning is limited to stationary gauges in Harvest. Because of
             // the else-if, a cycle that raises it does not also report low supply voltage, even
             // when both errors are in the list.
-            if (Commands.Errors.ErrorIdList.Contains(VcgErrors.ExcessVibration) && Commands.H2StateInfo.HarvestModeActive && GrainGageType == GrainGageType.Stationary)
+            var excessVibration = Commands.Errors.ErrorIdList.Contains(VcgErrors.ExcessVibration) &&
+                                  Commands.H2StateInfo.HarvestModeActive &&
+                                  GrainGageType == GrainGageType.Stationary;
+            var lowSupplyVoltage = Commands.Errors.ErrorIdList.Contains(VcgErrors.LowSupplyVoltage);
+
+            // Unlike the warnings, the tally records both problems when they occur together.
+            AddToCollectionQuality(args, new CollectionQuality
+            {
+                CyclesWithExcessVibration = excessVibration ? 1 : 0,
+                CyclesWithLowSupplyVoltage = lowSupplyVoltage ? 1 : 0,
+            });
+
+            if (excessVibration)
             {
                 RaiseWarningOccurred(new WarningEventArgs(Resources.H2GrainGage_OnVCGCycleComplete_Excessive_Vibration_has_occurred__This_may_result_in_invalid_data_));
             }
-            else if (Commands.Errors.ErrorIdList.Contains(VcgErrors.LowSupplyVoltage))
+            else if (lowSupplyVoltage)
             {
                 RaiseWarningOccurred(new WarningEventArgs(Resources.H2GrainGage_OnVCGCycleComplete_Power_supply_voltage_has_dropped_below_recommended_operating_voltage__Check_power_supply_));
             }
@@ -199,6 +221,12 @@
 
         try
         {
+            AddToCollectionQuality(args, new CollectionQuality
+            {
+                PlotsCompleted = 1,
+                DataTimeouts = dataComplete ? 0 : 1,
+            });
+
             // The timer stops after both waits, so the recorded plot time includes any time spent
             // waiting above.
             _plotTimer.Stop();
@@ -216,6 +244,8 @@
                 !Enumerable.Range(1, CurrentCycle)
                            .Any(c => GrainMeasurementAggregator.WasCycleMinimumWeightMet(observer, c) ?? false))
             {
+                AddToCollectionQuality(args, new CollectionQuality { PlotsWithoutMinimumWeight = 1 });
+
                 // If a calibration is being performed, we are in Harvest, Minimum weight threshold is being used in the measurement, and no cycles met the minimum weight threshold, warn the user.
                 // No warning should be produced if the Minimum weight threshold is overridden or ignored for the current HP cycle.
                 // Some warnings are to be suppressed during calibrations because the mini/HP device being calibrated may expectedly produce them.
@@ -301,6 +331,7 @@
         if (!dataComplete)
         {
             Log.SynchronizedVcgSubCycleDataCompletionDidntOccurDuringSubCycleCompletion(Logger);
+            AddToCollectionQuality(args, new CollectionQuality { DataTimeouts = 1 });
         }
 
         try
@@ -679,6 +710,12 @@
         // Aggregated data is cleared before EnterHarvest is sent, so the first cycle events of the
         // new collection start from empty aggregates.
         ResetDataAggregation();
+        // The quality tally describes the same run as the aggregates, so it is cleared with them.
+        lock (_collectionQualityLock)
+        {
+            _collectionQuality = default;
+        }
+
         // The test weight disable flag mirrors whether the test weight data source is enabled, and
         // it is set before the command is sent.
         Commands.H2ControlCommands.TestWeightDisable = !TestWeight.IsEnabled;
@@ -731,4 +768,83 @@
         };
         return deviceProperty;
     }
+
+    private readonly object _collectionQualityLock = new();
+    private CollectionQuality _collectionQuality;
+
+    /// <summary>
+    /// Gets a snapshot of how many cycles and plots have completed since collection was last
+    /// started, and how many of them had problems. Flushes, calibrations and anything outside
+    /// Harvest are not counted, even when they raise warnings. The values stay readable after
+    /// collection stops, until the next start clears them.
+    /// </summary>
+    public CollectionQuality CollectionQuality
+    {
+        get
+        {
+            lock (_collectionQualityLock)
+            {
+                return _collectionQuality;
+            }
+        }
+    }
+
+    /// <summary>Adds to the collection's quality tally, if the event belongs to harvest collection.</summary>
+    /// <param name="args">The event being completed.</param>
+    /// <param name="contribution">The counts to add.</param>
+    private void AddToCollectionQuality(VCGCycleEventArgs args, CollectionQuality contribution)
+    {
+        if (args.IsFlush ||
+            !Commands.H2StateInfo.HarvestModeActive ||
+            Commands.Calibration.CalibrationState != CalibrationCommands.State.None)
+        {
+            return;
+        }
+
+        // Handlers for different observers can overlap, so the whole addition is done under the lock.
+        lock (_collectionQualityLock)
+        {
+            _collectionQuality = _collectionQuality.Add(contribution);
+        }
+    }
 }
+
+/// <summary>
+/// Counts of completed cycles and plots in a collection and of the problems seen in them. Each
+/// observer's cycle or plot is counted separately.
+/// </summary>
+public struct CollectionQuality
+{
+    /// <summary>Gets the number of completed cycles.</summary>
+    public int CyclesCompleted { get; internal set; }
+
+    /// <summary>Gets the number of cycles known to have missed the minimum weight threshold.</summary>
+    public int CyclesBelowMinimumWeight { get; internal set; }
+
+    /// <summary>Gets the number of cycles with excess vibration. Only stationary gauges count these.</summary>
+    public int CyclesWithExcessVibration { get; internal set; }
+
+    /// <summary>Gets the number of cycles with a low supply voltage.</summary>
+    public int CyclesWithLowSupplyVoltage { get; internal set; }
+
+    /// <summary>Gets the number of completed plots.</summary>
+    public int PlotsCompleted { get; internal set; }
+
+    /// <summary>Gets the number of plots reported as having no cycle that met the minimum weight.</summary>
+    public int PlotsWithoutMinimumWeight { get; internal set; }
+
+    /// <summary>Gets how often sub-cycle, cycle or plot data did not arrive in time.</summary>
+    public int DataTimeouts { get; internal set; }
+
+    /// <summary>Returns the sum of this tally and another.</summary>
+    internal CollectionQuality Add(CollectionQuality other) => new CollectionQuality
+    {
+        CyclesCompleted = CyclesCompleted + other.CyclesCompleted,
+        CyclesBelowMinimumWeight = CyclesBelowMinimumWeight + other.CyclesBelowMinimumWeight,
+        CyclesWithExcessVibration = CyclesWithExcessVibration + other.CyclesWithExcessVibration,
+        CyclesWithLowSupplyVoltage = CyclesWithLowSupplyVoltage + other.CyclesWithLowSupplyVoltage,
+        PlotsCompleted = PlotsCompleted + other.PlotsCompleted,
+        PlotsWithoutMinimumWeight = PlotsWithoutMinimumWeight + other.PlotsWithoutMinimumWeight,
+        DataTimeouts = DataTimeouts + other.DataTimeouts,
+    };
+}
